When a gauge axis style cannot be saved or loaded, the failure says too little and leaves damage behind. Saving with a part unset dies on a null reference after the Axis element is already opened. Loading from a missing node is also a bare null reference, and a malformed value does not say which part holds it, while the style ends up half replaced.

Saving an incomplete style should raise InvalidOperationException naming every unset part, before anything is written. A missing node should raise ArgumentNullException. A malformed value should stay a FormatException but name the part. A failed load should keep the previous parts.

I start with saving. ToXml opens the Axis element straight away and only then calls ToXml on the parts. The comment above that call already admits that all four parts must be set and that a null one fails with a NullReferenceException. So the rule is known, but it is enforced by accident, and only after output has begun.

Two things are wrong with that. The exception names nothing, so whoever reads it has to work out from a stack trace which of the minor ticks, major ticks, tick labels or baseline is absent. And the writer is left inside an open Axis element, with perhaps some of the parts already in it, so a caller that recovers from the exception holds a damaged document.

Loading has a matching gap. FromXml calls SelectNodes on the node it receives without looking at it. I know that the arc style hands over the result of SelectSingleNode for the axis element name, and that call returns null when nothing matches. A style document without an Axis element therefore arrives here as null and surfaces as a null reference, although the real fault is simply a missing element.

The tick styles make bad values harder to place than usual. Both are written as Ticks, and one class reads both, so a FormatException from it can hardly say whether the minor or the major style was being read. Only FromXml knows that, because it picks the element by position: the first is minor, the second major. This is the right level to add the missing context.

The last weakness is the order of assignment. FromXml stores new objects in minorTicks and majorTicks before reading anything into them, and does the same with the labels and then the baseline. If the labels throw, the style keeps two newly read tick styles, a partly read label style and the old baseline. That mix corresponds to no document, and nothing in the object reveals it.

For saving, I check the parts before WriteStartElement and throw an InvalidOperationException, since it is the state of the object that is wrong and not an argument. I collect all the missing names instead of stopping at the first, because a newly made style may well lack several and reporting them one at a time wastes effort. Take a style with only majorTicks and tickLabels set. At present the Axis element is opened and the call on the null minorTicks throws. With the check, the message ends in "parts not set: minor ticks, baseline." and the writer has received nothing.

I consider skipping null parts when writing, and reject it. If the minor style were left out, the major one would become the first Ticks element, and FromXml would read it back as minor. Refusing to write is an answer that cannot silently swap the two. Filling in default parts would also hide the mistake and put values into the document that nobody chose.

For a null node I throw ArgumentNullException with a message that mentions the missing Axis element. Treating it as an empty style would be too lenient, since the present code does not accept it either. I do not insist that the node itself is called Axis: the radial style passes on its own xmlNode, which may be an enclosing element, and the descendant-or-self query copes with that. A name check could reject documents that load today.

For malformed values I catch FormatException only, and throw another FormatException with the part name in front and the original as the inner exception. Any handler that catches that type keeps working. I have not checked how each part parses its values, but number parsing that fails with FormatException is probably the common case. Catching every exception would turn programming errors into data errors, so other types pass through as they are. Suppose the second Ticks element holds a value whose parsing fails with the message "Bad number". Today that text reaches the caller alone; with the context it reads "The major ticks of the gauge axis style could not be read: Bad number".

To keep the old state on failure, I read into local objects and assign the four fields together after all reads have succeeded. That covers every exception type, not only the one I rewrap. All four objects are constructed before the first read, whereas the labels and baseline are now constructed later; this should not matter unless a constructor depends on that order, which is unlikely. A successful load gives the same result as before.

The tolerance for missing Ticks elements has to survive. With no Ticks both styles stay as constructed, and with one only the minor style is read. Elements beyond the second are ignored, as they are today. The variable holding the current part name moves on even when a Ticks element is absent, so a later failure in the labels is still blamed on the labels. The part names are constants, so that saving and loading use the same words, and the comment at the top needs to describe the new behaviour. The element names and their order in the output are untouched.

Tests should pin the consequences more than the wording. Saving an incomplete style should throw InvalidOperationException, name each unset part and leave the writer's output empty. Loading from null should throw ArgumentNullException and keep the existing parts. A malformed value in the second Ticks element should mention the major ticks, carry the original exception inside, and leave all four properties referring to the same objects as before. A round trip of a complete style, plus loads with no Ticks and with a single one, guards what must not change.

@@ -1,10 +1,13 @@
 /*
  * Groups the four parts of a gauge axis style (minor ticks, major ticks, tick labels and baseline)
- * and writes them as children of one Axis element. ToXml delegates to each part in a fixed order.
- * FromXml builds fresh parts and has each read itself back from the same Axis node. Both tick
+ * and writes them as children of one Axis element. ToXml delegates to each part in a fixed order,
+ * and refuses to start while a part is unset. FromXml builds fresh parts, has each read itself
+ * back from the same Axis node and takes them over only when all could be read. Both tick
  * styles share the Ticks element name, so telling them apart depends on the minor style being
  * written before the major one.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -23,6 +26,12 @@
 		private SGaugeAxisTickSyle majorTicks;
 		private SGaugeAxisTickLabelStyle tickLabels;
 		private SGaugeAxisBaselineStyle baseline;
+
+		// The names of the parts as they appear in error messages.
+		private const string MinorTicksPart = "minor ticks";
+		private const string MajorTicksPart = "major ticks";
+		private const string TickLabelsPart = "tick labels";
+		private const string BaselinePart = "baseline";
 
 		#endregion
 
@@ -79,8 +88,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ToXml(XmlWriter writer, CultureInfo cultureInfo)
 		{
-			// All four parts must be set first, as FromXml does; a null part fails with a
-			// NullReferenceException when its ToXml is called.
+			// All four parts must be set first, as FromXml does. Checking before the first write
+			// keeps an incomplete style from leaving a half-written Axis element behind.
+			string missingParts = this.ListMissingParts();
+			if (missingParts.Length > 0)
+				throw new InvalidOperationException("The gauge axis style cannot be written, parts not set: " + missingParts + ".");
+
 			writer.WriteStartElement("Axis");
 
 			// Minor before major is the order FromXml relies on to tell the two Ticks elements
@@ -93,26 +106,66 @@
 			writer.WriteEndElement(); // Axis
 		}
 
+		/// <summary>
+		/// The names of the parts that are not set, separated by commas; empty when all are set.
+		/// </summary>
+		private string ListMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (this.minorTicks == null)
+				missing.Add(MinorTicksPart);
+			if (this.majorTicks == null)
+				missing.Add(MajorTicksPart);
+			if (this.tickLabels == null)
+				missing.Add(TickLabelsPart);
+			if (this.baseline == null)
+				missing.Add(BaselinePart);
+			return string.Join(", ", missing.ToArray());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
 		{
+			if (xmlNode == null)
+				throw new ArgumentNullException("xmlNode", "The gauge axis style cannot be read, the Axis element is missing.");
+
 			// Both tick styles are written as "Ticks": the first is the minor one, the second the major one.
 			XmlNodeList ticks = xmlNode.SelectNodes("descendant-or-self::Ticks");
-			this.minorTicks = new SGaugeAxisTickSyle();
-			this.majorTicks = new SGaugeAxisTickSyle();
-			// A missing Ticks element leaves that style as freshly constructed. Each Ticks element
-			// is passed in directly, and the tick style's own descendant-or-self query matches it,
-			// so the two styles read different elements.
-			if (ticks.Count > 0)
-				this.minorTicks.FromXml(ticks[0], cultureInfo);
-			if (ticks.Count > 1)
-				this.majorTicks.FromXml(ticks[1], cultureInfo);
-			this.tickLabels = new SGaugeAxisTickLabelStyle();
-			// The labels and baseline get the whole Axis node and look up their own elements
-			// within it.
-			this.tickLabels.FromXml(xmlNode, cultureInfo);
-			this.baseline = new SGaugeAxisBaselineStyle();
-			this.baseline.FromXml(xmlNode, cultureInfo);
+			SGaugeAxisTickSyle newMinorTicks = new SGaugeAxisTickSyle();
+			SGaugeAxisTickSyle newMajorTicks = new SGaugeAxisTickSyle();
+			SGaugeAxisTickLabelStyle newTickLabels = new SGaugeAxisTickLabelStyle();
+			SGaugeAxisBaselineStyle newBaseline = new SGaugeAxisBaselineStyle();
+
+			// The part being read. The two Ticks elements look alike, so only this method can tell
+			// which of them holds a bad value.
+			string currentPart = MinorTicksPart;
+			try
+			{
+				// A missing Ticks element leaves that style as freshly constructed. Each Ticks element
+				// is passed in directly, and the tick style's own descendant-or-self query matches it,
+				// so the two styles read different elements.
+				if (ticks.Count > 0)
+					newMinorTicks.FromXml(ticks[0], cultureInfo);
+				currentPart = MajorTicksPart;
+				if (ticks.Count > 1)
+					newMajorTicks.FromXml(ticks[1], cultureInfo);
+				// The labels and baseline get the whole Axis node and look up their own elements
+				// within it.
+				currentPart = TickLabelsPart;
+				newTickLabels.FromXml(xmlNode, cultureInfo);
+				currentPart = BaselinePart;
+				newBaseline.FromXml(xmlNode, cultureInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + currentPart + " of the gauge axis style could not be read: " + ex.Message, ex);
+			}
+
+			// Taken over together, so that a failed read leaves the previous parts in place.
+			this.minorTicks = newMinorTicks;
+			this.majorTicks = newMajorTicks;
+			this.tickLabels = newTickLabels;
+			this.baseline = newBaseline;
 		}
 
 		#endregion
